Each time the spell-check rich text box is loaded again, for example when it moves between tabs or is re-parented, it attaches another scroll handler to the same ScrollViewer. Handlers pile up and a single scroll then requests several redraws. Scrolling should attach exactly one handler. If the template's ScrollViewer is replaced, the old one should be released.

OnInitialized subscribes SpellCheckRichTextBox_Loaded to Loaded. That handler finds the first ScrollViewer in the visual tree and adds ScrollViewer_ScrollChanged to its ScrollChanged event, and the event handler just calls InvalidateVisual. WPF raises Loaded every time an element re-enters a loaded tree, not only the first time. Tab switches, re-parenting and moving between windows are common cases. Nothing records that the handler is already attached, so each Loaded adds one more subscription to the same ScrollViewer. After the control has been loaded three times, a single scroll runs ScrollViewer_ScrollChanged three times. That means three InvalidateVisual requests, which WPF merges into a single layout pass in which OnRender paints the saved background and the underlines again. If the template is re-applied and a new ScrollViewer appears, the old one stays subscribed and keeps a delegate into this control.

Unsubscribing on Unloaded would also work. But Loaded and Unloaded do not always come in strict pairs during re-parenting, and it would mean a second handler wired up in OnInitialized. Instead, I remember in a private field which ScrollViewer currently carries the subscription. On Loaded, if the ScrollViewer found is the same one, nothing happens. If it is a different one, I unsubscribe the old one before subscribing the new one and storing it. The code does not depend on the event order, and the change stays inside the Loaded handler.

Edge cases. If the template has no ScrollViewer and none was hooked, both are null, they compare equal, and the handler returns as it does today. If a ScrollViewer was hooked earlier and the new template has none, the old one is released and the field is cleared, so no handler is attached, which is what the existing comment promises. Removing the delegate with a new ScrollChangedEventHandler wrapping the same method is fine, because delegate equality compares target and method. ScrollViewer_ScrollChanged itself is unchanged.

A test should raise Loaded several times on a loaded control and then count how many times ScrollChanged handling invalidates the control. Today that count is one per Loaded, so three Loaded events give three per scroll. With the fix it stays at one.

@@ -70,6 +70,11 @@
         private IWordHighlightable<WordForRichTextBox, RichTextBox> wordHighlighter;
 
         /// <summary>
+        /// スクロール通知を登録済みのScrollViewer
+        /// </summary>
+        private ScrollViewer hookedScrollViewer;
+
+        /// <summary>
         /// スペルチェック
         /// </summary>
         /// <returns></returns>
@@ -114,9 +119,20 @@
             // the template has no ScrollViewer, no handler is attached.
             ScrollViewer scrollviewer = this.FindVisualChild<ScrollViewer>(this);
 
+            // Loaded fires again whenever the control re-enters the tree, so the handler is attached
+            // only once per ScrollViewer, and a replaced ScrollViewer is released first.
+            if (scrollviewer == this.hookedScrollViewer) { return; }
+
+            if (this.hookedScrollViewer != null)
+            {
+                this.hookedScrollViewer.ScrollChanged -= new ScrollChangedEventHandler(this.ScrollViewer_ScrollChanged);
+                this.hookedScrollViewer = null;
+            }
+
             if (scrollviewer == null) { return; }
 
             scrollviewer.ScrollChanged += new ScrollChangedEventHandler(this.ScrollViewer_ScrollChanged);
+            this.hookedScrollViewer = scrollviewer;
         }
 
         protected void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
